Waiting for a process to appear costs more than it should when the wait is long. Every pass of the two process searches creates an object for each process it lists, and none of those passed over is ever released. Very long timeouts, beyond about 24 days, can also make any of the waits check without pausing. Searches should release every process they do not hand back, and all waits should pause properly whatever the timeout. The returned process must stay usable. Callers will notice one thing: a search condition can no longer keep a rejected process for later use.

Both process searches work the same way. They take an array of `Process` objects, look for a suitable one, and sleep before trying again. One lists by name and takes the first entry, while the other lists everything and takes the first entry that satisfies the predicate. In both, the array simply goes out of scope at the end of a pass, and nothing in the loop calls `Dispose` on the entries that were not chosen.

That matters because `Process` is disposable for a reason. An instance can hold an operating system handle once someone asks it for something that needs one, and `Handle` is a typical case. A predicate that reads such a property opens a handle on each process it inspects, and those handles stay open until the garbage collector finalises the objects. A predicate that reads only `ProcessName` is cheaper, but it still leaves a pile of finalisable objects behind.

The numbers grow quickly. The program waits up to five minutes for an installer whose name starts with a given prefix, using the predicate search. At a 500 ms pause that is at most about 600 passes. On a machine with, say, 200 processes, the present loop can create around 120,000 `Process` objects and release none of them itself. With the new loop each pass disposes its 200 objects before it sleeps, and a successful pass disposes 199 and returns one.

The second weakness is in the pause. The sleep expression casts the remaining milliseconds to `int` first and only then applies the lower bound of 0 and the upper bound of 500. For ordinary timeouts that is fine. For a 30 day timeout the remaining time starts at 2,592,000,000 ms, which is above the `int` maximum of 2,147,483,647. In an unchecked context the result of that cast is unspecified, and a common outcome is the most negative `int`. `Math.Max` then turns it into 0, so the loop sleeps for nothing and spins until the remaining time fits again, roughly five days later.

Applying the bounds while the value is still a `double` removes that problem. The same 2,592,000,000 becomes 500 before the cast, and 500 always fits. Ordinary values come out as they do today: a 300000 ms timeout with 299800 ms elapsed still sleeps 200 ms, and with 1000 ms elapsed it still sleeps 500 ms. Once the deadline has passed, the negative remainder still becomes 0.

I could add a disposing loop to each search separately, but the two bodies differ only in how they obtain the array and how they recognise a match. Ownership rules are easy to get right in one copy and wrong in the other, so I prefer one private `FindProcess` that takes a listing function and a match function. The search by name passes a match that accepts anything, which keeps its rule that the first entry in the array wins. The other passes `TryPredicate`, so a predicate that throws still counts as no match.

I leave `WaitFor` with its own loop. It watches a single process that the caller supplied, so it has nothing to list and nothing to release, and disposing that object would be plainly wrong. What it does share is the pause, so it calls the same small `SleepBeforeNextCheck` helper. The explanation of the sleep arithmetic moves there too, next to the expression it describes.

Order inside a pass is important. The match has to be chosen before anything is disposed, because the predicate must see live objects. Then everything except the chosen object is disposed, and only afterwards does the loop decide whether to stop. Disposing before that check means the successful pass cleans up as well, including entries listed after the match that the predicate never examined. The comparison is by reference, which is what I want: the object to keep is that exact instance. If nothing matches, `found` is null and every entry is released.

The returned process stays alive and belongs to the caller. This is essential, since the program hands the installer it finds straight to `WaitFor` with a 30 minute timeout, and that method refreshes and queries it repeatedly. Nothing in the search touches the match after picking it.

There is one change a caller could feel. A predicate that stores the processes it rejects, perhaps to inspect them after the search, will find them disposed. That is an unusual thing to do in a match condition, and keeping such objects alive is exactly the cost I want to remove, so I state the rule in the summary of the public method. Any predicate that only reads properties and answers yes or no, such as the name prefix check used for the installer, is unaffected.

The timing contract should not move. The loop still checks before it sleeps and still ends through the same `stopwatch.Elapsed < timeout` condition, so a zero timeout performs one check, sleeps 0 ms and returns null if nothing matched. The log messages remain as they are, and each search still writes its message once before polling starts.

Tests should pin down ownership first. With a predicate that records every process it sees and accepts the current one, the returned object should still answer `Id`, while a recorded, rejected object should throw `InvalidOperationException` when asked for it. A throwing predicate with a zero timeout should give null after one pass. For the pause, a predicate that counts passes under a 30 day timeout and accepts on the third listing should take about a second, where a spinning loop would finish almost at once.

@@ -2,7 +2,8 @@
  * Polling helpers that wait, up to a timeout, for a process to appear or for a condition on a
  * given process to hold. Each loop checks first and then sleeps at most 500 ms, never past the
  * remaining time, so the condition is tested at least once even with a zero timeout. On timeout,
- * WaitFor simply returns and the finders return null.
+ * WaitFor simply returns and the finders return null. The finders dispose every process they list
+ * but do not return; the returned process belongs to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -40,63 +41,75 @@
                     return;
                 }
 
-                // Sleeps the smaller of 500 ms and the time left. With a 300000 ms timeout, 299800
-                // ms elapsed gives a 200 ms sleep and 1000 ms elapsed gives 500 ms. Past the
-                // deadline it sleeps 0 ms and the loop condition ends the wait.
-                Thread.Sleep(Math.Min(Math.Max((int)(timeoutMs - stopwatch.ElapsedMilliseconds), 0), 500));
+                SleepBeforeNextCheck(timeoutMs - stopwatch.ElapsedMilliseconds);
             }
             while (stopwatch.Elapsed < timeout);
         }
 
         public static Process WaitForProcess(string processName, TimeSpan timeout)
         {
+            Logger.Info("Waiting for process {0}", processName);
+
+            // When several processes share the name, the first one in the returned array is used.
+            return FindProcess(() => Process.GetProcessesByName(processName), p => true, timeout);
+        }
+
+        /// <summary>
+        /// Processes the predicate rejects are disposed, so it must not keep a reference to one
+        /// for later use.
+        /// </summary>
+        public static Process WaitForProcess(Predicate<Process> predicate, TimeSpan timeout)
+        {
+            Logger.Info("Waiting for process");
+
+            // A predicate that throws counts as no match, since reading another process's
+            // properties can fail, for example once it has exited or when access is denied.
+            return FindProcess(() => Process.GetProcesses(), p => TryPredicate(predicate, p), timeout);
+        }
+
+        /// <summary>
+        /// Lists processes until one matches. Every pass creates a Process object per entry, and
+        /// all of them except the match are disposed before the pass ends.
+        /// </summary>
+        private static Process FindProcess(Func<Process[]> listProcesses, Func<Process, bool> isMatch, TimeSpan timeout)
+        {
             Process found = null;
-            Logger.Info("Waiting for process {0}", processName);
 
             Stopwatch stopwatch = Stopwatch.StartNew();
             double timeoutMs = timeout.TotalMilliseconds;
 
             do
             {
-                Process[] processes = Process.GetProcessesByName(processName);
-                if (processes.Any())
+                Process[] processes = listProcesses();
+                found = processes.FirstOrDefault(isMatch);
+
+                foreach (Process process in processes)
                 {
-                    // When several processes share the name, the first one in the returned array
-                    // is used.
-                    found = processes.First();
+                    if (process != found)
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                if (found != null)
+                {
                     break;
                 }
 
-                Thread.Sleep(Math.Min(Math.Max((int)(timeoutMs - stopwatch.ElapsedMilliseconds), 0), 500));
+                SleepBeforeNextCheck(timeoutMs - stopwatch.ElapsedMilliseconds);
             }
             while (stopwatch.Elapsed < timeout);
 
             return found;
         }
 
-        public static Process WaitForProcess(Predicate<Process> predicate, TimeSpan timeout)
+        private static void SleepBeforeNextCheck(double remainingMs)
         {
-            Process found = null;
-            Logger.Info("Waiting for process");
-
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            double timeoutMs = timeout.TotalMilliseconds;
-
-            do
-            {
-                Process[] processes = Process.GetProcesses();
-                // A predicate that throws counts as no match, since reading another process's
-                // properties can fail, for example once it has exited or when access is denied.
-                if ((found = processes.FirstOrDefault(p => TryPredicate(predicate, p))) != null)
-                {
-                    break;
-                }
-
-                Thread.Sleep(Math.Min(Math.Max((int)(timeoutMs - stopwatch.ElapsedMilliseconds), 0), 500));
-            }
-            while (stopwatch.Elapsed < timeout);
-
-            return found;
+            // Sleeps the smaller of 500 ms and the time left. With a 300000 ms timeout, 299800 ms
+            // elapsed gives a 200 ms sleep and 1000 ms elapsed gives 500 ms. Past the deadline it
+            // sleeps 0 ms and the caller's loop condition ends the wait. The limits are applied
+            // before the cast, because the time left may not fit an int.
+            Thread.Sleep((int)Math.Min(Math.Max(remainingMs, 0), 500));
         }
 
         private static bool TryPredicate(Predicate<Process> predicate, Process p)
